Changing the camera's sideways offset is abrupt. A call that sets a new side offset shifts the camera along its right vector in a single frame, so a lane change or cutscene shift shows up as a visible jump. The tweenDuration argument that the offset calls already take does not govern the offset at all. It is written into the height blend, so the default duration makes the camera height snap as a side effect. The offset should slide to its new value over the given duration, and the height should be left alone. A duration of zero or less should still move the camera at once.

Right now SetOffset assigns offset directly. LateUpdate builds newPos from lastTargetPos, the yaw rotation and transform.right * offset, and the result is written to transform.position the same frame. Moving offset from 0 to 2 therefore moves the camera two units sideways between one frame and the next. ResetOffset behaves the same way with defaultOffset.

The tweenDuration parameter on both methods looks as if it should control how that change eases in. It does not. The value is assigned to tweenTime, which is the progress of the height blend. With the default of 1, tweenTime >= 1 on the next frame, so the height jumps to wantedHeight. A caller who asks for a one-second sideways move gets an instant sideways jump and an instant height jump. That is the opposite of what the signature suggests.

I want the offset to ease the way distance already does for SetDistance and ResetDistance. That means a flag that LateUpdate checks at the start of every frame, plus a private routine that moves the value toward its target. I'll follow that shape so the two blends read alike. I won't copy TweenDistance itself, though. It computes endTime from the current elapsed time plus the duration on every call, so for any positive duration the comparison against elapsed time is always true. The blend then only approaches the target asymptotically, by deltaTime/duration of the remaining gap, and the flag never clears through that branch. For the offset I'll keep a real clock instead. That means an elapsed counter, a start value captured when the slide begins, and the target in wantedOffset. The routine adds Time.deltaTime, divides by offsetTweenDuration, clamps with Mathf.Clamp01, and interpolates with Mathf.SmoothStep so the slide eases in and out. Once the fraction reaches 1, offset is set exactly to wantedOffset and tweenOffset clears. The value lands where it was asked to and stops.

Another option would be to reuse tweenTime, the way the current code half does. But tweenTime is both the clock and the Lerp factor for the height. Sharing it would tie the side slide to damping and make every SetHeight restart it. A separate clock keeps the two independent.

SetOffset stops touching tweenTime entirely, and ResetOffset becomes SetOffset(defaultOffset, tweenDuration), so the two cannot drift apart. A duration of zero or less snaps offset immediately and cancels any slide in progress. Negative values would otherwise divide into a negative fraction. Snapping at call time also matches what callers see today, when the offset changes on the spot. When a new slide starts, offsetTweenStart takes the current offset, so a second call in the middle of a slide continues from wherever the camera is, with no jump back.

ResetCamera calls ResetHeight and then ResetOffset(0f). Today the second call writes 0 into tweenTime again, after ResetHeight already did. With the change, the zero duration snaps offset to defaultOffset and leaves tweenTime alone, still at 0 from ResetHeight, so the height still blends from wherever the camera is. Its comment currently credits the zero durations with leaving tweenTime at 0. I'll reword it to say that the zero durations snap distance and offset, and that ResetHeight is what leaves tweenTime at 0. The doc comment on offset, which says the offset is applied at full size on the next frame, also becomes false, so it needs to describe the slide instead.

None of the callers in the program use SetOffset directly. LightTunnel reaches ResetOffset only through ResetCamera, with hardResetPosition true. SpawnCam also reaches it through ResetCamera. Both keep getting an immediate offset reset and an unchanged height blend. The only behaviour difference a caller can notice is the one asked for: a positive duration now slides the offset and no longer snaps the height.

Here is an example at 60 fps with offset 0 and SetOffset(2f). Under the present lines, offset is 2 immediately, the next frame places the camera two units to its right, and tweenTime becomes 1, so that frame's height is wantedHeight outright. Under the new lines, the first frame gives elapsed of about 0.0167. SmoothStep at that fraction is about 0.0008, so offset is about 0.0017. At half a second offset is exactly 1, after one second it is 2, and the flag clears. Height follows its own blend throughout. SetOffset(2f, 0f) still gives offset 2 at once, as it does now.

One more case is keepAimStill. LateUpdate returns before writing the transform, but the offset routine runs first, so a slide keeps progressing while the camera is frozen. When aiming resumes, the camera uses whatever offset has been reached. That seems right, and it matches how the distance blend already behaves.

A test should pin down four things. A positive duration should reach the target exactly after that many seconds of deltaTime, and should be at the midpoint halfway through. A zero or negative duration should snap. A call in mid-slide should restart from the current value. tweenTime should be unchanged by SetOffset and ResetOffset.

@@ -68,7 +68,8 @@
     public float groundOffset = 1.0f;
     public bool clampAtCeilingHeight = true;
     /// <summary>
-    /// Sideways shift along the camera's right vector, applied at full size on the next frame.
+    /// Sideways shift along the camera's right vector; SetOffset and ResetOffset slide it to a new
+    /// value over their tweenDuration, or set it at once for a duration of zero or less.
     /// </summary>
     public float offset = 0;
     public float sideLaneOffset = 0;
@@ -105,6 +106,11 @@
     private Vector3 rotDiff;
     private LevelBuilder levelBuilder;
     private bool tweenDistance;
+    private bool tweenOffset;
+    private float wantedOffset;
+    private float offsetTweenStart;
+    private float offsetTweenDuration;
+    private float offsetTweenElapsed;
 
     void Start()
     {
@@ -155,6 +161,11 @@
         if (tweenDistance)
         {
             TweenDistance();
+        }
+
+        if (tweenOffset)
+        {
+            TweenOffset();
         }
 
         // Follow logic runs in follow mode, and also during a switch so that the smoothed state
@@ -352,16 +363,45 @@
 
     public void SetOffset(float o, float tweenDuration = 1f)
     {
-        offset = o;
-        // tweenDuration is written into the height blend progress, so the default 1 snaps the
-        // height to its wanted value next frame and 0 restarts the blend.
-        tweenTime = tweenDuration;
+        wantedOffset = o;
+
+        // A duration of zero or less moves the camera sideways at once and cancels any slide in
+        // progress.
+        if (tweenDuration <= 0f)
+        {
+            offset = o;
+            tweenOffset = false;
+            return;
+        }
+
+        // The slide starts from wherever the offset is now, so a new call mid-slide carries on
+        // from there without a jump.
+        offsetTweenStart = offset;
+        offsetTweenDuration = tweenDuration;
+        offsetTweenElapsed = 0f;
+        // TweenOffset then runs at the start of every LateUpdate until it clears the flag.
+        tweenOffset = true;
     }
 
     public void ResetOffset(float tweenDuration = 1f)
     {
-        offset = defaultOffset;
-        tweenTime = tweenDuration;
+        SetOffset(defaultOffset, tweenDuration);
+    }
+
+    private void TweenOffset()
+    {
+        // Runs on its own clock, so the offset lands exactly on wantedOffset once
+        // offsetTweenDuration seconds have passed: 0 to 2 over 1 second is 1 at half a second.
+        offsetTweenElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(offsetTweenElapsed / offsetTweenDuration);
+        // SmoothStep eases the slide in and out.
+        offset = Mathf.SmoothStep(offsetTweenStart, wantedOffset, t);
+
+        if (t >= 1f)
+        {
+            offset = wantedOffset;
+            tweenOffset = false;
+        }
     }
 
     public void SetTargetOffset(Vector3 theOffset, bool smoothTween = true)
@@ -386,8 +426,8 @@
 
     public void ResetCamera(Vector3 newTargetPosition = default(Vector3), bool hardResetPosition = false)
     {
-        // The zero durations snap the distance and leave tweenTime at 0, so the height blends from
-        // wherever the camera is.
+        // The zero durations snap the distance and the side offset, and ResetHeight leaves
+        // tweenTime at 0, so the height blends from wherever the camera is.
         ResetDistance(0f);
         ResetHeight();
         ResetOffset(0f);
